The test for silent installs that stop with an error repeats the same two checks for each case: the run's exit code, masked through Installer.Code, and the log line "ERROR n". The error number is typed twice per case, so a new case or a changed code can easily leave the two out of step, and a case could forget the log check entirely. Each failure case should state its expected code once and always get both checks. What is checked, and the order of the cases, should stay the same.

SilentInstallStopsWithItsErrorCodes runs five installers that are each expected to stop. For every one it writes Assert.Equal(Installer.Code(n), x.Run(...)) and then Assert.Contains("ERROR n", x.Log), with n written out twice as two separate literals: once as an int passed to Installer.Code and once inside a string. Nothing ties the two together. If someone copies a block to add a new case, or the program's numbering changes and one literal gets updated, the test could compare exit code 1008 while looking for "ERROR 1007" in the log. It would then fail for a confusing reason, or pass by accident if the log happens to hold both lines.

The real unit of this test is "this run stops with code n", and that unit is spread over two statements in every block. I want a small private static helper in the test class that takes the expected code, the Installer and the run arguments. It runs the installer once, compares the result with Installer.Code(code), and checks that the log contains "ERROR " + code. Each case then names its code exactly once. The arguments stay as they are, passed through as a params array to installer.Run. Run already takes zero or several strings elsewhere in the file, so it very likely is a params method.

I could instead put the five cases into an xUnit Theory with InlineData. But each case sets up its folder differently. noInf has no Driver call, noModel writes a hand-made printer.inf, and noModelSelection passes custom defaults. The last one also needs a second, successful run on the same Installer. Turning that into data would need a setup switch and would hide the comments explaining why each code comes up. A helper keeps the cases readable and in their current order.

The noServer case has an extra check, Assert.DoesNotContain(" INFO ", noServer.Log), which only makes sense for that case. It stays as a separate line after the helper call. The helper runs the installer exactly once, just as the current Assert.Equal does, so the log it reads is the same log the extra check reads afterwards.

The comment above the noServer case still explains the masking: 1002 becomes 234 after masking with 0xFF. It stays true, because the helper still goes through Installer.Code. The later comment about the 1009 run having registered the queue is unaffected too. The final successful run on noModelSelection keeps its explicit Assert.Equal(0, ...) and "already exists" check, since it is not a failure case.

The helper only covers the log check as the test does it today, with the word ERROR followed by a space and the number. "ERROR " + code with an int gives exactly "ERROR 1002", "ERROR 1003" and so on, matching the literal strings now in use. No check gets looser. Every case that asserted the code also asserted the log line, so nothing is dropped. Any future failure case written through the helper gets the log check for free instead of it being optional.

Take the noName case as an example. Today it runs with "server=http://127.0.0.1:631/q" and "silent", compares the result with Installer.Code(1003), then looks for "ERROR 1003" in noName.Log. With the helper, a call with 1003, noName and the same two arguments compares with Installer.Code(1003) and looks for "ERROR 1003". The outcome is identical. For noModel, 1007 gives Installer.Code(1007) and "ERROR 1007", again unchanged.

There are two places to touch. One is the helper itself, placed with a short doc comment before the first test so it sits with the other shared pieces at the top of the class. The other is the body of the failure test, where each pair of asserts collapses into one call. The other tests and the Installer type stay untouched.

@@ -28,6 +28,16 @@
 
         /// <summary>A self-signed certificate (DER, base64) for the download and certificate steps.</summary>
         const string Certificate = "MIICIDCCAYmgAwIBAgIUdTlTK2wrwdh+qo8m73t2f/RmTjswDQYJKoZIhvcNAQELBQAwITEfMB0GA1UEAwwWSXBwSW5zdGFsbGVyIFRlc3QgUm9vdDAgFw0yNjEyMTMxMjMxMTBaGA8yMTI2MTExOTEyMzExMFowITEfMB0GA1UEAwwWSXBwSW5zdGFsbGVyIFRlc3QgUm9vdDCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEAx0IJm7S7TGHiEALywvOnYNAhnmAvdshkTiC8F23fGBeQkYIIEj5WdbM21ShitXwT1XoFOEG6EJuGiZ8znG5AguVKeXyzZwatMlxO2gGDYly9q1mP7mPPpVR4+cEfvOUBAJWbUIgDAh0lubu6WhIrlqy7k+OTKfBhvWUSz8Js3j8CAwEAAaNTMFEwHQYDVR0OBBYEFGBrDyOw6oS9G46ot3hoyjuEfjoqMB8GA1UdIwQYMBaAFGBrDyOw6oS9G46ot3hoyjuEfjoqMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADgYEAm/133rKuhYniCLzTNEzUlyrsvC1vkXJFaDzTV6V4XCIECBtqt/Qc9WXC229I9hw8UXNWNoQcyFt86fdMyUS91ieuDFXyuhbtvABSo6JsF+RF086F+Ob15tF4Z7hbjbB8EcHrXCTYzbMcIstGYbjPkxHAK8dQF5rRFcn/Z4evIdQ=";
+
+        /// <summary>
+        /// Runs the installer once with args and checks that it stops with code: the exit code is
+        /// compared through Installer.Code, and the log must name the same error.
+        /// </summary>
+        static void AssertStopsWith(int code, Installer installer, params string[] args)
+        {
+            Assert.Equal(Installer.Code(code), installer.Run(args));
+            Assert.Contains("ERROR " + code, installer.Log);
+        }
 
         [Fact]
         public void SilentInstallOfTOSHIBAUniversalSetsJobEndPjl()
@@ -133,32 +143,27 @@
             noServer.Driver("Test Printer");
             // 1002 becomes 234 after masking with 0xFF; the missing server stops the run before
             // any INFO line is written.
-            Assert.Equal(Installer.Code(1002), noServer.Run("name=Q", "silent"));
-            Assert.Contains("ERROR 1002", noServer.Log);
+            AssertStopsWith(1002, noServer, "name=Q", "silent");
             Assert.DoesNotContain(" INFO ", noServer.Log);
 
             var noName = new Installer();
             noName.Driver("Test Printer");
-            Assert.Equal(Installer.Code(1003), noName.Run("server=http://127.0.0.1:631/q", "silent"));
-            Assert.Contains("ERROR 1003", noName.Log);
+            AssertStopsWith(1003, noName, "server=http://127.0.0.1:631/q", "silent");
 
             var noInf = new Installer();
             // No Driver call, so there is no driver.zip and no .inf, which gives 1006.
-            Assert.Equal(Installer.Code(1006), noInf.Run("server=http://127.0.0.1:631/q", "name=Q", "silent"));
-            Assert.Contains("ERROR 1006", noInf.Log);
+            AssertStopsWith(1006, noInf, "server=http://127.0.0.1:631/q", "name=Q", "silent");
 
             var noModel = new Installer();
             // An .inf with no Manufacturer or Models section, so no model can be found: 1007.
             Directory.CreateDirectory(Path.Combine(noModel.App, "driver"));
             File.WriteAllText(Path.Combine(noModel.App, "driver", "printer.inf"), "[Version]\nSignature=\"$Windows NT$\"\n");
-            Assert.Equal(Installer.Code(1007), noModel.Run("server=http://127.0.0.1:631/q", "name=Q", "silent"));
-            Assert.Contains("ERROR 1007", noModel.Log);
+            AssertStopsWith(1007, noModel, "server=http://127.0.0.1:631/q", "name=Q", "silent");
 
             var noModelSelection = new Installer();
             // The defaults have a JobEndPjl item but no ModelSelection item, which gives 1009.
             noModelSelection.Driver("TOSHIBA Universal PS3", "TOSHPrinterDefaultsPSettings", "<Settings><Item id=\"JobEndPjl\" value=\"False\"/></Settings>");
-            Assert.Equal(Installer.Code(1009), noModelSelection.Run("server=http://127.0.0.1:631/q", "name=Q", "silent"));
-            Assert.Contains("ERROR 1009", noModelSelection.Log);
+            AssertStopsWith(1009, noModelSelection, "server=http://127.0.0.1:631/q", "name=Q", "silent");
 
             // The second run finds Q already there, so the failed 1009 run had still registered
             // the queue; a run that finds the queue present ends with 0.
